Registering a scale that is nearly the same as an existing one means starting from a new record and entering every setting and authorization again. The list can include, edit, delete, view and unlock, but cannot use a listed scale as the starting point for another. Users should be able to pick a row, get the usual dialog filled with that scale's data, adjust it and save it as a separate scale with its own row. The source scale must stay untouched, a block on it must not carry over, and cancelling must leave the list as it was.

The header comment sums up what the screen offers today: include, edit, delete, view and unlock. Including always opens the dialog on the `novaBalanca` that `Inclui` has just built, so nothing in it comes from a scale already in the list. For a site with several similar scales, everything that differs from that starting record has to be typed again, and a setting copied wrongly by eye is an easy mistake to make.

The pieces for a copy are already here. The rows are lightweight proxies, so the row itself is not enough to fill the dialog, but `Estoques2.ConsultaBalanca` gives a full `BalancaDTO` for a row's Id. `ApresentaBalanca` accepts such a DTO and returns whether the user confirmed. What is missing is an action that fetches the full record, makes it a new one, and then follows the same path as an inclusion. I call it `Duplica` and give it an index, because row actions here work on a position in `Balancas`.

Three fields decide whether the fetched record is a copy or still the original. The Id has to go back to its default, otherwise saving in the dialog would most likely overwrite the source. The two block fields, `NomeDoUsuarioBloqueador` and `DataEHoraDoBloqueio`, describe a state of the source scale, not a setting, so they become null. I use `default` for the Id because that is what a freshly constructed DTO holds, which is the case the dialog already deals with on inclusion. The clearing happens before the dialog opens, so it never sees the old identity.

I considered having `Duplica` fill a new DTO field by field from the fetched one. That would need a list of every setting, and a setting added to the DTO later would be silently left out of copies. Resetting the few fields that must not travel is shorter and fails less quietly. The fetched object is not held by the row, which is a proxy, so changing it does not disturb the source row.

After the dialog, a copy needs exactly what an inclusion needs: stop if the user cancels, add a new `BalancaProxy`, fill it through `adapta`, and set `CacheLocal.Balancas` to null. I would rather not write that twice, so it moves into a private method, `incluiPelaTela`, that both actions call. The order of the steps stays the same and the call stays inside the `try` of `Inclui`, so an exception there still reaches the same catch and inclusion behaves as it does now.

Take a list of three rows where index 2 is a scale with Id 7 that is currently blocked. Today the nearest thing is `Inclui`, which ignores the selection and opens on its own new record. With `Duplica(2)`, the record for Id 7 is fetched, its Id becomes 0 assuming the Id is a plain int, both block fields become null, and the dialog opens with the remaining data. If the user confirms, a fourth row appears at the end with whatever Id the save stored in the DTO. If the user cancels, there are still three rows and the cached list is left alone.

I do not refuse a blocked source, since copying only reads it. An index of -1, which is probably what the grid gives with nothing selected, throws `ArgumentOutOfRangeException` at `Balancas[indice]` and is swallowed, in line with the header's rule for row actions. That comment has to count five of them now and mention the copy. The name is carried over unchanged; the user sees it in the dialog and can alter it there.

A test should pin down that the dialog receives a DTO with a default Id and no block data, in editable mode, that confirming adds one row and leaves the source row as it was, that cancelling adds none, and that -1 does nothing. The existing inclusion test covers the shared method from the other side. The screen still needs a button to call this, and it remains to be checked whether the server requires a distinct name or prefix, in which case its refusal should surface when the dialog saves.

@@ -1,9 +1,9 @@
 /*
- * Lists scales on a screen and runs the include, edit, delete, view and unlock actions on a chosen
+ * Lists scales on a screen and runs the include, copy, edit, delete, view and unlock actions on a chosen
  * row. Rows are lightweight BalancaProxy objects loaded from Estoques2.ListaBalancas. Edits go
  * through view.ApresentaBalanca with a full BalancaDTO, and adapta then copies the summary fields
  * back into the row. Each action that changes a scale sets CacheLocal.Balancas to null so the
- * cached list is not reused afterwards, and the four row actions treat an out-of-range index as a
+ * cached list is not reused afterwards, and the five row actions treat an out-of-range index as a
  * no-op.
  */
 using DataTransfer.DTO;
@@ -63,11 +63,37 @@
                 };
                 // A row is added only when the dialog returns true. The DTO is shared with the
                 // dialog, so an Id stored in it while saving reaches adapta.
-                if (!view.ApresentaBalanca(novaBalanca, false)) return;
-                var novoProxy = new BalancaProxy();
-                Balancas.Add(novoProxy);
-                adapta(novaBalanca, novoProxy);
-                CacheLocal.Balancas = null;
+                incluiPelaTela(novaBalanca);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        public void Duplica(int indice)
+        {
+            try
+            {
+                var proxy = Balancas[indice];
+                view.showWaitCursor();
+                var balanca = Estoques2.ConsultaBalanca(Login.SessionId, proxy.Id);
+                if (balanca is null) throw new Exception("Balança não encontrada!");
+                // Without the Id the record is a new scale, as in Inclui. The block belongs to the
+                // source scale, so it is not copied; a blocked scale can still be the source
+                // because it is only read.
+                balanca.Id = default;
+                balanca.NomeDoUsuarioBloqueador = null;
+                balanca.DataEHoraDoBloqueio = null;
+                view.showDefaultCursor();
+                incluiPelaTela(balanca);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
             }
             catch (Exception ex)
             {
@@ -242,6 +268,15 @@
             var balancasCarregadas = Estoques2.ListaBalancas(Login.SessionId).ToList();
             Balancas.ClearAll();
             Balancas.Add(balancasCarregadas);
+        }
+
+        private void incluiPelaTela(BalancaDTO dto)
+        {
+            if (!view.ApresentaBalanca(dto, false)) return;
+            var novoProxy = new BalancaProxy();
+            Balancas.Add(novoProxy);
+            adapta(dto, novoProxy);
+            CacheLocal.Balancas = null;
         }
 
         private void adapta(BalancaDTO dto, BalancaProxy proxy)
